Each flag on the Kontoticker command-line parser repeats the same "short name or long name" check by hand. The stop flag repeats it twice. A new option, or a slip in one pair, can easily end up testing only one form. The pairing should be stated once, with unchanged results.

Every option is registered under a short and a long name, and each flag property answers whether either form was given. Today `StartedFromMeinGeld`, `StartedFromRegistry` and `StopKontoTicker` each spell this out as `IsOptionSet(short) || IsOptionSet(long)`. `StopKontoTicker` chains four such calls for its two option pairs. The rule "an option counts if either of its names is set" appears four times. A typo that pairs the wrong constants, such as a short name with the wrong long name, is hard to spot in a long chain of `||`.

I want one small private helper that takes a short and a long name and returns whether either is set. Each property then names only its constant pair. I considered overloading `IsOptionSet` with a second string parameter. The base class already defines `IsOptionSet`, though, and a same-named overload in the subclass could be confused with it or clash with a future base overload. A distinct private name, `IsOptionSetInAnyForm`, avoids that and keeps the base API untouched. Mapping option names to pairs in a dictionary would be heavier than this needs.

Behaviour must stay exactly the same, so the helper only wraps the existing `IsOptionSet` calls with the same `||` short-circuit. `StopKontoTicker` becomes two helper calls joined by `||`, one for the Stop pair and one for the Terminate pair. Stop and Terminate still both count as a stop request, so the summary comment above it stays true. The comment on `RegisterParameterAndOptions` still holds as well: the properties test both forms. Nothing public changes, so startup code and the existing tests in the App and StartTests files compile and behave as before.

As an example, suppose the base parser records option `m`. Today `StartedFromMeinGeld` evaluates `IsOptionSet("m")`, which is true, and returns true. Afterwards `IsOptionSetInAnyForm("m", "FromMg")` short-circuits the same way and returns true. If the parser records `Terminate`, today the fourth term makes `StopKontoTicker` true. Afterwards the second helper call returns true for the same reason. The existing parameterised start tests already cover each option, and they should keep passing unchanged.

@@ -39,6 +39,14 @@
             AddKnownOption(StopForDeinstallShort, StopForDeinstallLong);
             Parse();
         }
+
+        /// <summary>
+        /// True when the option was given under either its short or its long name.
+        /// </summary>
+        private bool IsOptionSetInAnyForm(string shortName, string longName)
+        {
+            return IsOptionSet(shortName) || IsOptionSet(longName);
+        }
         #endregion
 
         #region parameter handling
@@ -58,12 +66,12 @@
 
         public bool StartedFromMeinGeld
         {
-            get { return IsOptionSet(StartFromMeinGeldOptionShort) || IsOptionSet(StartFromMeinGeldOptionLong); }
+            get { return IsOptionSetInAnyForm(StartFromMeinGeldOptionShort, StartFromMeinGeldOptionLong); }
         }
 
         public bool StartedFromRegistry
         {
-            get { return IsOptionSet(StartFromRegistryOptionShort) || IsOptionSet(StartFromRegistryOptionLong); }
+            get { return IsOptionSetInAnyForm(StartFromRegistryOptionShort, StartFromRegistryOptionLong); }
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
         /// </summary>
         public bool StopKontoTicker
         {
-            get { return IsOptionSet(StopOptionShort) || IsOptionSet(StopOptionLong) || IsOptionSet(StopForDeinstallShort) || IsOptionSet(StopForDeinstallLong); }
+            get { return IsOptionSetInAnyForm(StopOptionShort, StopOptionLong) || IsOptionSetInAnyForm(StopForDeinstallShort, StopForDeinstallLong); }
         }
 
         /// <summary>
